The stitched overlay's drag gesture keeps its phase, source preview, origin, unit and swap flag as loose fields that can disagree. A press arriving while a drag is running overwrites them without telling the surface, so the overlay is never told that the drag ended. If working out what to drag fails, the gesture already counts as dragging, with a missing or leftover unit. Please rework the gesture so each stage holds exactly the data it needs, and a new press ends a running drag first. Clicks, thresholds, drop rules, settling and capture loss should otherwise behave as today.

The gesture is a small state machine with three phases, but its data does not follow the phases. `_phase`, `_origin`, `_source`, `_unit` and `_swap` sit side by side as independent fields, and only convention says which of them mean anything at a given moment. The clearest sign is `_unit = null!`, whose comment has to explain that it is assigned only when a press becomes a drag and read only in the dragging phase. The compiler is told to look away from exactly the case worth checking.

That looseness has two consequences I can read straight from the code. The first is in `Press`. It assigns `_source`, `_phase` and `_origin` from the new point without looking at what was there before. If the phase was `Dragging`, the surface has already been given `BeginDrag`, and nothing in `Press` gives it a matching `EndDrag`. The old source is simply forgotten, so no later call can end that drag either.

Take a press at (100, 100) on one preview, with both thresholds at 4, and a move to (160, 100). The drag begins. Now a second press arrives at (300, 100) over another preview. Today the phase becomes `Pressed` with the new source, and a release at the same point is a click that activates the second desktop, while the surface has never been told that the first drag is over. If the second press lands outside every preview it is worse: the phase becomes `Idle`, and the coming release returns false without settling anything.

Under the new behaviour that same second press first calls `EndDrag` with the first preview and only then looks up what lies under (300, 100). A release there is still a click on the second desktop, but it starts from a surface whose drag has been closed. A press outside every preview returns false as before, with the old drag ended. Whether a second press can really reach the gesture mid-drag depends on how the window handles its mouse buttons, which I still have to check; `BeginPress` on the surface hands its point straight to `Press`, so the gesture is the right place to be strict.

The second consequence is in `Move`. The phase is set to `Dragging` before `ResolveUnit` runs. With ALT held that method asks for the window under the press and for its owner group, which probably touches live windows and so could fail. If it throws, the gesture already claims to be dragging while `_unit` is either still null or, after an earlier drag, the unit of that earlier drag. The next move skips the `Pressed` branch and calls `DragMove` on a surface that never received `BeginDrag`.

Suppose the previous drag was a SHIFT drag, so `_unit` holds a `MonitorPanelDrag`, and the present one fails while resolving a window. Today the following moves are judged as a monitor panel. In the new arrangement the gesture stays a pending click until the unit and the swap flag exist, so the next move past the threshold tries again. The price is that a release before a successful retry counts as a click and activates the pressed desktop. I accept that, because nothing has been shown as dragged at that point.

The shape I want is one nullable field, `_current`, holding the gesture in progress. A `PendingClick` knows its source and origin. An `ActiveDrag` also knows its unit and whether it swaps, and cannot be constructed without them. Idle is null. The enum, the suppressed null and the comment defending it then have no reason to exist, and pattern matching gives each method precisely the data valid for its stage.

I considered keeping the fields and adding a guard to `Press` plus a reordering in `Move`. That would cure both symptoms in a few lines, but the rule that the fields agree would still live only in comments, and the next method to touch them could break it again. I also considered giving each stage its own `Move` and `Release` methods. That means handing the surface, the callbacks and the thresholds to every stage, which is a lot of plumbing for two stages. Small records that carry data, with the behaviour left in the gesture, are the middle way.

There is also a duplicated decision worth joining while I am here. `Move` asks for the preview under the pointer and filters it through `IsRealDrop` to choose the highlighted target, and `Release` repeats the same question to decide whether to drop. Those two answers must always agree, since the highlight is a promise about the release. A single helper, `DropTargetAt`, serves both. `IsRealDrop` itself stays an instance method of the gesture because it relies on `MonitorUnder`, and it now takes the drag in place of three separate arguments.

The threshold rule must stay exact. A press remains a click only while both axes are strictly below their thresholds, so with 4 and 4 a move of (3, 3) is still a click and (4, 0) starts a drag. The distance now comes from the same `DeltaTo` that supplies the offset for `DragMove` and for settling, so there is one definition of how far the pointer has travelled. The unit and the swap modifier are still read once, at the start of the drag.

`Release` keeps its important ordering: the gesture becomes idle before any callback runs, so activation or a drop callback that reaches back into it finds nothing in progress. Taking the whole object out of `_current` does this in two statements. It also removes an inconsistency, because today the swap flag is the one value read from its field after the reset while everything else is copied into locals.

`Cancel` and the new-press case need the same work: forget the gesture, and call `EndDrag` only if it was a real drag, since a mere press has shown nothing on the surface. I put that in one private method that takes the reason for the log line. A lost capture keeps its present message, and a press that interrupts a drag says so instead of blaming capture. The gesture is cleared before `EndDrag` is called, just as the fields are today.

Nothing about the public face changes. The surface builds the gesture from itself, the screen and two callbacks, and the constructor keeps those parameters; `Press`, `Move`, `Release` and `Cancel` keep their signatures and return values. The class is `partial`, so before finishing I have to check that no other part of it reads one of the fields that disappear. I expect none does, because `MonitorUnder` receives everything it is asked about as arguments.

Tests should pin the two repaired cases first: a press during a drag produces exactly one `EndDrag` with the old source before the new gesture starts, both over a preview and outside all of them, and a failed unit resolution leaves no `DragMove` without a `BeginDrag`. Beside those I would hold the threshold at (3, 3) and (4, 0), a click activating its desktop once, a release with nothing in progress returning false, and a cancelled press leaving the surface untouched. A last check is that the target given to `DragMove` at a point matches what a release at that point does, including a subset unit moved across monitors inside one desktop.

@@ -170,10 +170,36 @@
 /// pressed desktop. Past the threshold it becomes a drag of a whole desktop, a monitor's
 /// panel (SHIFT) or one window with its owned windows (ALT). A release onto a real target
 /// records a pending drop and lets the surface settle it; anything else settles back.
+/// Only one gesture runs at a time: a new press ends a drag that is still running.
 /// </summary>
 internal sealed partial class DragGesture
 {
-    private enum Phase { Idle, Pressed, Dragging }
+    /// <summary>A gesture in progress: the preview it was pressed on, and where.</summary>
+    private abstract record Gesture(DesktopPreview Source, OverlayPoint Origin)
+    {
+        /// <summary>How far <paramref name="p"/> is from the press.</summary>
+        public OverlayPoint DeltaTo(OverlayPoint p) =>
+            new OverlayPoint(p.X - Origin.X, p.Y - Origin.Y);
+    }
+
+    /// <summary>
+    /// Pressed and not yet moved past the drag threshold; released now, it is a click.
+    /// </summary>
+    private sealed record PendingClick(DesktopPreview Source, OverlayPoint Origin)
+        : Gesture(Source, Origin);
+
+    /// <summary>
+    /// Moved past the drag threshold: what is being dragged, and whether the drop swaps.
+    /// </summary>
+    private sealed record ActiveDrag(DesktopPreview Source, OverlayPoint Origin, DragUnit Unit, bool Swap)
+        : Gesture(Source, Origin)
+    {
+        /// <summary>The drop that releasing at <paramref name="p"/> over the target asks for.</summary>
+        public DesktopDrop DropOnto(DesktopPreview target, OverlayPoint p) =>
+            new DesktopDrop(Source.Desktop, target.Desktop,
+                Source.ScreenPointAt(Origin), target.ScreenPointAt(p), Unit, Swap);
+    }
+
     private static readonly ILogger Log = CompzeLogger.For<DragGesture>();
 
     /// <summary>The system's drag threshold: a drag starts once the pointer has moved this far.</summary>
@@ -192,14 +218,8 @@
     private readonly int _thresholdX = Native.DragThresholdX;
     private readonly int _thresholdY = Native.DragThresholdY;
 
-    private Phase _phase = Phase.Idle;
-    private OverlayPoint _origin;
-    private DesktopPreview? _source;
-    /// <summary>
-    /// Assigned only when a press becomes a drag; it is read only in the dragging phase.
-    /// </summary>
-    private DragUnit _unit = null!;
-    private bool _swap;
+    /// <summary>The gesture in progress; null while idle.</summary>
+    private Gesture? _current;
 
     public DragGesture(Surface surface, VirtualScreen screen,
         Action<Desktop> activate, Func<DesktopDrop, PendingDrop> drop)
@@ -210,44 +230,61 @@
         _drop = drop;
     }
 
-    /// <summary>Starts the gesture when the press is over a preview; returns whether it is.</summary>
+    /// <summary>Starts the gesture when the press is over a preview; returns whether it is.
+    /// A drag still running from an earlier press is ended first, wherever the press lands.</summary>
     public bool Press(OverlayPoint p)
     {
-        _source = _surface.PreviewAt(p);
-        _phase = _source is null ? Phase.Idle : Phase.Pressed;
-        _origin = p;
-        return _source is not null;
+        EndCurrent("new press");
+
+        var source = _surface.PreviewAt(p);
+        if (source is null) return false;
+
+        _current = new PendingClick(source, p);
+        return true;
     }
 
     public void Move(OverlayPoint p)
     {
-        if (_source is null) return;
-
-        // The drag starts once either axis reaches its threshold: with 4 × 4 a move of 4 pixels on
-        // one axis alone is enough.
-        bool WithinDragThreshold() =>
-            Math.Abs(p.X - _origin.X) < _thresholdX &&
-            Math.Abs(p.Y - _origin.Y) < _thresholdY;
-
-        if (_phase == Phase.Pressed)
+        if (_current is PendingClick click)
         {
-            if (WithinDragThreshold())
+            // The drag starts once either axis reaches its threshold: with 4 × 4 a move of 4 pixels
+            // on one axis alone is enough.
+            var moved = click.DeltaTo(p);
+            if (Math.Abs(moved.X) < _thresholdX && Math.Abs(moved.Y) < _thresholdY)
                 return;
 
-            _phase = Phase.Dragging;
-            // The unit and the swap modifier are read once at the drag's start, so changing keys
-            // later does not change the drag.
-            _unit = ResolveUnit(_source);
-            _swap = _unit.AllowsSwap && KeyState.IsDown(ModifierKey.Control);
-            Log.Info($"drag BEGIN: source desktop={_source.Desktop.Index} unit={_unit.Label} swap={_swap}");
-            _surface.BeginDrag(_source, _unit, _origin);
+            BeginDrag(click);
         }
 
+        if (_current is not ActiveDrag drag) return;
+
+        _surface.DragMove(drag.Source, drag.DeltaTo(p), DropTargetAt(drag, p));
+    }
+
+    /// <summary>
+    /// Turns the press into a drag. It stays a press until the unit is resolved, so there is
+    /// never a drag without one.
+    /// </summary>
+    private void BeginDrag(PendingClick click)
+    {
+        // The unit and the swap modifier are read once at the drag's start, so changing keys
+        // later does not change the drag.
+        var unit = ResolveUnit(click);
+        var swap = unit.AllowsSwap && KeyState.IsDown(ModifierKey.Control);
+
+        _current = new ActiveDrag(click.Source, click.Origin, unit, swap);
+        Log.Info($"drag BEGIN: source desktop={click.Source.Desktop.Index} unit={unit.Label} swap={swap}");
+        _surface.BeginDrag(click.Source, unit, click.Origin);
+    }
+
+    /// <summary>
+    /// The preview that releasing at <paramref name="p"/> would drop onto; null when it would
+    /// settle back. Moving and releasing both ask here, so the target shown is the target used.
+    /// </summary>
+    private DesktopPreview? DropTargetAt(ActiveDrag drag, OverlayPoint p)
+    {
         var hit = _surface.PreviewAt(p);
-        // The surface gets a target only when releasing there would actually drop something.
-        var target = hit is not null && IsRealDrop(_unit, _source, _origin, hit, p) ? hit : null;
-        _surface.DragMove(_source,
-            new OverlayPoint(p.X - _origin.X, p.Y - _origin.Y), target);
+        return hit is not null && IsRealDrop(drag, hit, p) ? hit : null;
     }
 
     /// <summary>
@@ -255,15 +292,15 @@
     /// grabs that window with its owner group, SHIFT grabs a monitor's panel, otherwise the
     /// whole desktop is dragged.
     /// </summary>
-    private DragUnit ResolveUnit(DesktopPreview source)
+    private DragUnit ResolveUnit(PendingClick click)
     {
         if (KeyState.IsDown(ModifierKey.Menu))
         {
             // With ALT over empty space nothing is grabbed, and the SHIFT or whole-desktop rules
             // decide instead.
-            var grabbed = source.WindowAt(_origin);
+            var grabbed = click.Source.WindowAt(click.Origin);
             if (grabbed is not null)
-                return new SingleWindowDrag(OwnerGroupOf(source, grabbed));
+                return new SingleWindowDrag(OwnerGroupOf(click.Source, grabbed));
         }
 
         if (KeyState.IsDown(ModifierKey.Shift))
@@ -288,31 +325,30 @@
     /// pressed desktop, a drag is dropped or settled back.</summary>
     public bool Release(OverlayPoint p)
     {
-        // The state is copied and reset first, so the gesture is idle whatever the activate or
-        // drop callbacks do.
-        var phase = _phase; var source = _source; var origin = _origin; var unit = _unit;
-        _phase = Phase.Idle;
-        _source = null;
-
-        if (source is null) return false;
+        // The gesture is taken out first, so it is idle whatever the activate or drop callbacks
+        // do.
+        var released = _current;
+        _current = null;
 
         // A press that never became a drag is a plain click.
-        if (phase == Phase.Pressed)
+        if (released is PendingClick click)
         {
-            Log.Info($"click: desktop={source.Desktop.Index}");
-            _activate(source.Desktop);
+            Log.Info($"click: desktop={click.Source.Desktop.Index}");
+            _activate(click.Source.Desktop);
             return true;
         }
 
-        var target = _surface.PreviewAt(p);
-        var releaseDelta = new OverlayPoint(p.X - origin.X, p.Y - origin.Y);
-
-        if (target is not null && IsRealDrop(unit, source, origin, target, p))
+        if (released is not ActiveDrag drag) return false;
+
+        var source = drag.Source;
+        var target = DropTargetAt(drag, p);
+        var releaseDelta = drag.DeltaTo(p);
+
+        if (target is not null)
         {
-            Log.Info($"drop: {source.Desktop.Index}->{target.Desktop.Index} unit={unit.Label} swap={_swap} samePreview={ReferenceEquals(target, source)}");
+            Log.Info($"drop: {source.Desktop.Index}->{target.Desktop.Index} unit={drag.Unit.Label} swap={drag.Swap} samePreview={ReferenceEquals(target, source)}");
             // The drop is only recorded here; the surface's settle is handed its commit.
-            var drop = _drop(new DesktopDrop(source.Desktop, target.Desktop,
-                source.ScreenPointAt(origin), target.ScreenPointAt(p), unit, _swap));
+            var drop = _drop(drag.DropOnto(target, p));
 
             if (ReferenceEquals(target, source))
             {
@@ -325,25 +361,29 @@
             return true;
         }
 
-        Log.Info($"settle-back: desktop={source.Desktop.Index} (no real drop) unit={unit.Label}");
+        Log.Info($"settle-back: desktop={source.Desktop.Index} (no real drop) unit={drag.Unit.Label}");
         _surface.SettleBack(source, releaseDelta);
         return true;
     }
 
-    public void Cancel()
-    {
-        // Capture lost mid-drag: Release() never runs, so the drag is ended here.
-        var wasDragging = _phase == Phase.Dragging;
-        var source = _source;
-        _phase = Phase.Idle;
-        _source = null;
+    /// <summary>Capture lost mid-drag: Release() never runs, so the drag is ended here.</summary>
+    public void Cancel() => EndCurrent("capture lost");
+
+    /// <summary>
+    /// Leaves the gesture idle without a click or a drop, ending the drag on the surface if
+    /// there was one.
+    /// </summary>
+    private void EndCurrent(string reason)
+    {
+        var ended = _current;
+        _current = null;
+
         // A gesture that was only pressed has shown nothing on the surface, so only a real drag is
         // ended.
-        if (wasDragging && source is not null)
-        {
-            Log.Info($"cancel (capture lost): desktop={source.Desktop.Index}");
-            _surface.EndDrag(source);
-        }
+        if (ended is not ActiveDrag drag) return;
+
+        Log.Info($"cancel ({reason}): desktop={drag.Source.Desktop.Index}");
+        _surface.EndDrag(drag.Source);
     }
 
     /// <summary>
@@ -351,14 +391,13 @@
     /// same desktop only for a unit that carries a subset of it, and only when the release
     /// lands over another monitor than the press.
     /// </summary>
-    private bool IsRealDrop(DragUnit unit, DesktopPreview source, OverlayPoint origin,
-        DesktopPreview target, OverlayPoint releasePoint)
-    {
-        if (target.Desktop.Id != source.Desktop.Id) return true;
-        if (!unit.RidesSubset) return false;
+    private bool IsRealDrop(ActiveDrag drag, DesktopPreview target, OverlayPoint releasePoint)
+    {
+        if (target.Desktop.Id != drag.Source.Desktop.Id) return true;
+        if (!drag.Unit.RidesSubset) return false;
 
         // Same desktop: a subset unit only counts as dropped when press and release fall over
         // different monitors.
-        return MonitorUnder(source, origin) != MonitorUnder(target, releasePoint);
+        return MonitorUnder(drag.Source, drag.Origin) != MonitorUnder(target, releasePoint);
     }
 }
